Saving a warning condition repeats the same handful of lines after every SQL statement: run it, look at the error text, bail out with -1, otherwise bump the statement count. The three soft-delete updates for an existing condition are near copies of each other too. A new statement could easily miss the check or the count, which would weaken the rollback or skew the returned number. Please have the save express that rule once, with the SQL sent, its order, the returned count and the -1 on failure all staying exactly as they are.

SaveWARNING_CONDITION runs up to three soft-delete updates, one header insert, one insert per level and one insert per role link. Each of those six places carries the same tail: call OracleOperator.ExecuteNonQuery with m_optOperator and ref errMsg, test errMsg with string.IsNullOrEmpty, return -1 if it holds text, and otherwise increment iReVal. The tail is longer than the statement it guards, so the method reads mostly as bookkeeping.

The repetition matters because the tail carries the method's contract. ExecuteNonQuery is called here as something that reports failure through errMsg, and these call sites ignore any return value it may have. A statement added without the check would let the save carry on past an error, and one added without the increment would make the returned number wrong without anyone noticing. Nothing in the present shape stops either slip, since each copy stands alone.

So I want one private helper, RunStatement, that takes the operator, the SQL text and two ref parameters, the error text and the count. It executes, returns false if the error text is non-empty, and otherwise adds one to the count and returns true. The caller keeps the single decision that belongs to it, which is to return -1. I keep errMsg as a ref to the same local variable because, as the comment on the early returns says, having it set at that point is what makes the finally block roll back. A helper that kept the message to itself would break that link.

I consider having the helper throw when errMsg is set, which would drop the if at every call site. That would route ordinary reported errors through exception handling, and it would make the explicit return of -1 disappear from the flow. The present code treats a reported error as a plain early return, so a bool result stays closer to it and is easier to compare with what is there now.

The soft-delete part has a second layer of repetition. The three updates differ only in the table name: warning_condition, warning_condition_detail and WARNING_CONDITION_ROLE. All set delete_flag to 1 and filter on the same entity.CONDITION_ID. A foreach over the three names with one format string covers them. I keep the names in that order and in the spelling they have today, including the upper case of the last one, so the text sent to Oracle is the same character for character.

Merging the three updates into a single PL/SQL block would be shorter still, but it would count as one statement instead of three and change what the method returns. The BLL hands the result of SaveWARNING_CONDITION straight back to its own caller, so that number is not purely internal. Keeping one RunStatement call per table preserves it.

Take an existing condition with CONDITION_ID 42, two levels and one role. Today the three updates bring iReVal to 3, the header insert to 4, the two detail inserts to 6 and the role insert to 7, and 7 is returned. With the helper, the loop calls it three times, the first with "update warning_condition set delete_flag = 1 where condition_id = 42", and the count again reaches 3. The remaining four calls bring it to 7. For a CONDITION_ID of 0 the block is skipped under both forms, and the same lists give 4.

Now take the same input where the update on warning_condition_detail reports an error. Today iReVal is 1, errMsg holds the message, and the method returns -1 before WARNING_CONDITION_ROLE is touched. With the loop, the second call to RunStatement leaves the count at 1, returns false, and the return inside the loop leaves the method with -1. The third table is not reached and errMsg still holds the message.

If ExecuteNonQuery throws instead of filling errMsg, the exception passes through RunStatement unchanged, because the helper has no try of its own. It surfaces at the same point in the save as it does now, with the count not yet incremented for that statement. I deliberately leave the helper without any handling so that error treatment does not end up split between two methods.

One comment has to follow the change. The line near the start of the try says that every ExecuteNonQuery below shares m_optOperator, and once the calls go through the helper there is no direct ExecuteNonQuery in that stretch. I reword it to speak of RunStatement calls; the point about committing or rolling back together still holds, since every call passes the same operator. The comment on the early returns moves into the loop, where it still describes the return below it.

There is a small cost to the loop: a search for the full text of the update on one table no longer finds it, because the name is filled into the format string. The table names still stand in full in the array, so searching for a table leads to the right place. I find that acceptable for removing two near copies, and I leave the insert statements as they are, because their column lists really do differ.

A test should pin the returned number for an edit and for a new condition with the same lists, 7 and 4 in the example above, and check that an edit soft-deletes the old rows in all three tables. A second case should make one statement fail midway and expect -1 with none of the earlier changes kept. This probably needs a real Oracle schema, since the operator is created inside the method and cannot be replaced from outside. The signature stays as it is, so callers need no change.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Runs one statement on the given operator. On success count goes up by one and the result
+        /// is true; if the statement reports an error, errMsg holds it, count is left alone and the
+        /// result is false.
+        /// </summary>
+        private static bool RunStatement(OracleOperator optOperator, string sql, ref string errMsg, ref int count)
+        {
+            OracleOperator.ExecuteNonQuery(optOperator, sql, ref errMsg);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                return false;
+            }
+            count++;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces a condition, its levels and its role links in one transaction and returns the
         /// number of statements run, or -1 on any failure. For an existing condition with 2 levels
         /// and 1 role that is 3 soft-delete updates + 1 header + 2 details + 1 link = 7; for a new
@@ -194,7 +210,7 @@
             string errMsg = "";
             try
             {
-                // Every ExecuteNonQuery below shares m_optOperator, so the finally block commits
+                // Every RunStatement call below shares m_optOperator, so the finally block commits
                 // or rolls back all of the statements together.
                 m_optOperator.BeginTransaction();
                
@@ -205,32 +221,17 @@
                 if (entity.CONDITION_ID != 0)
                 {
                    
-                    string sql = string.Format("update warning_condition set delete_flag = 1 where condition_id = {0}", entity.CONDITION_ID);
-                    OracleOperator.ExecuteNonQuery(m_optOperator, sql, ref errMsg);
-
-                    // Each early return of -1 leaves errMsg set, and that makes the finally block
-                    // roll back everything done so far.
-                    if (!string.IsNullOrEmpty(errMsg))
-                    {
-                        return -1;
-                    }
-                    iReVal++;
-                    string sql1 = string.Format("update warning_condition_detail set delete_flag = 1 where condition_id = {0}", entity.CONDITION_ID);
-                    OracleOperator.ExecuteNonQuery(m_optOperator, sql1, ref errMsg);
-
-                    if (!string.IsNullOrEmpty(errMsg))
-                    {
-                        return -1;
-                    }
-                    iReVal++;
-                    string sql2 = string.Format("update WARNING_CONDITION_ROLE set delete_flag = 1 where condition_id = {0}", entity.CONDITION_ID);
-                    OracleOperator.ExecuteNonQuery(m_optOperator, sql2, ref errMsg);
-
-                    if (!string.IsNullOrEmpty(errMsg))
-                    {
-                        return -1;
-                    }
-                    iReVal++;
+                    foreach (string table in new string[] { "warning_condition", "warning_condition_detail", "WARNING_CONDITION_ROLE" })
+                    {
+                        string sql = string.Format("update {0} set delete_flag = 1 where condition_id = {1}", table, entity.CONDITION_ID);
+
+                        // Each early return of -1 leaves errMsg set, and that makes the finally
+                        // block roll back everything done so far.
+                        if (!RunStatement(m_optOperator, sql, ref errMsg, ref iReVal))
+                        {
+                            return -1;
+                        }
+                    }
                 }
 
                 // The header id comes from the sequence outside the transaction, so a failed save
@@ -244,13 +245,10 @@
                                                         values ({0}, '{1}', '{2}', '{3}', '{4}', '{5}', {6}, '{7}')",
                     id, Quote(entity.CONDITION_TYPE), Quote(entity.MANAGEMENTSYSTEM), Quote(entity.CONDITION_NAME),  "0", "0", entity.OPER_ID, DateTime.Now.ToString("yyyyMMddHHmmss"));
 
-                OracleOperator.ExecuteNonQuery(m_optOperator, sql3, ref errMsg);
-
-                if (!string.IsNullOrEmpty(errMsg))
+                if (!RunStatement(m_optOperator, sql3, ref errMsg, ref iReVal))
                 {
                     return -1;
                 }
-                  iReVal++;
                
                 // The caller's detail entities are changed in place: their display labels are
                 // replaced by codes before insert. A null list throws inside the try, which is
@@ -314,13 +312,10 @@
                                                                 values ({0}, {1}, '{2}', '{3}', '{4}', {5}, {6}, '{7}', {8}, '{9}', '{10}')",
                                     mx_id, id, Quote(mx.CONDITION_LEVEL), Quote(mx.CONDITION), Quote(mx.COMPARE), mx.COMPARE_MINVALUE, mx.COMPARE_MAXVALUE, "0", entity.OPER_ID, DateTime.Now.ToString("yyyyMMddHHmmss"), Quote(mx.LEVEL_FLAG));
 
-                    OracleOperator.ExecuteNonQuery(m_optOperator, sql4, ref errMsg);
-
-                    if (!string.IsNullOrEmpty(errMsg))
+                    if (!RunStatement(m_optOperator, sql4, ref errMsg, ref iReVal))
                     {
                         return -1;
                     }
-                    iReVal++;
                 }
 
                 foreach (WARNING_CONDITION_ROLEEntity js in jsList)
@@ -332,13 +327,10 @@
                                                                 values ({0}, {1}, {2}, '{3}', {4}, '{5}')",
                                     js_id, id, js.ROLE_ID, "0", entity.OPER_ID, DateTime.Now.ToString("yyyyMMddHHmmss"));
 
-                    OracleOperator.ExecuteNonQuery(m_optOperator, sql5, ref errMsg);
-
-                    if (!string.IsNullOrEmpty(errMsg))
+                    if (!RunStatement(m_optOperator, sql5, ref errMsg, ref iReVal))
                     {
                         return -1;
                     }
-                    iReVal++;
                 }
 
                 return iReVal;
